When encrypting or decrypting a save goes wrong, the player can lose the save and the error does not help. FileEncrypt empties the file before the new content is written, so a full disk or an interrupted write destroys it. FileDecrypt on a file that was cut short or belongs to another key fails with a general message that never says which save is at fault, and a file cut down to its IV is not recognised as damaged. A failed call should leave the save as it was, and a decryption failure should name the file and the likely cause.

Both methods work in place on the only copy of a save they are given, so what happens on failure matters as much as what happens on success. FileEncrypt computes the cipher in memory, which is safe, but then opens the path with FileMode.Create. That empties the file at once, before the IV and the cipher go out in two writes. If either write fails, the old content is already gone and the new content is incomplete. FileDecrypt has the same weakness through File.WriteAllBytes on the path itself.

The second gap is in what FileDecrypt reports. It allocates an IV of aes.BlockSize / 8 bytes, which is 16 for AES, and copies that many bytes out of the data without asking whether they are there. Whatever follows goes straight to TransformFinalBlock. Errors from either step leave the method untouched, and none of them carries the path. SaveManager runs these calls over Save1.xml to Save4.xml and over the same names in the Copy and Copy1 folders, so an error without a file name leaves many candidates.

Three damaged sizes show the difference. With 10 bytes that are not plain XML, the copy of 16 bytes throws an ArgumentException about array lengths, which says nothing about a save. With 40 bytes, the decryptor is handed 24, which is not a whole number of blocks, and throws a CryptographicException without the path. With exactly 16 bytes it is handed nothing at all, and it probably returns an empty array, which then replaces the file with an empty one and raises no error.

All three can be recognised from the length alone. PKCS7 always adds padding, so even an empty plain file yields one cipher block, and a complete encrypted file is at least 32 bytes and a multiple of 16. I check exactly that before the IV is copied. The 10, 16 and 40 byte files then all stop with a message that gives the path, says the file is damaged or cut short, and states the byte count. A 100 byte save encrypts to 112 bytes plus the IV, 128 in total, and passes the check.

A file of valid length can still be refused by the decryptor, most often because the key differs. There I catch only CryptographicException around TransformFinalBlock and throw a new one with the path and both likely causes, keeping the first as the inner exception. The message has to mention damage as well as another key, because bad padding does not tell the two apart. I do not try to judge the content that the decryptor does return.

I stay with CryptographicException for every one of these cases, since that is what a wrong key or a partial block already produces and any handler for it goes on working. The one change of type is for files shorter than the IV, which move from ArgumentException to CryptographicException. A caller that depends on the old type there is unlikely, but it is worth checking. The 16 byte file now throws where it probably went through quietly before, and that is intended.

For the writing I considered putting the old bytes back after a failure, as FileEncrypt still holds them in plain. That needs a second write to a disk that has just refused one, and it does nothing if the process dies in between. Writing the complete result to a neighbouring file with .tmp added to its name, then swapping it in with File.Replace, keeps the save untouched until the new content is fully on disk. Deleting the save and moving the new file into place would leave a moment with no save under its own name.

Both methods need the same steps, so they share one private helper. On any failure it deletes the temporary file and rethrows the same exception, so I/O errors keep their type and text. A leftover from a killed process is simply overwritten next time. FileEncrypt has to join IV and cipher into one array first, in the same order as now, so the stored format does not change and existing saves remain readable.

Tests should pin down a round trip that returns the same bytes and leaves no .tmp file behind, and the 10, 16 and 40 byte cases, each throwing CryptographicException with the path in the message and the file unchanged. A file with a bad final block should do the same and carry an inner exception. File.Replace also deserves a run on each platform the game ships on, because it relies on the file system more than a plain write does.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Encrypts and decrypts a save file in place with AES (CBC, PKCS7). The 256-bit key is the SHA-256
-/// of the key string; a random IV is written at the start of the encrypted file.
+/// of the key string; a random IV is written at the start of the encrypted file. A call that fails
+/// leaves the save as it was.
 /// </summary>
 public static class AESTool
 {
@@ -23,18 +24,18 @@
             using (var encryptor = aes.CreateEncryptor())
             {
                 byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
-                using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    stream.Write(aes.IV, 0, aes.IV.Length);
-                    stream.Write(cipher, 0, cipher.Length);
-                }
+                byte[] data = new byte[aes.IV.Length + cipher.Length];
+                System.Array.Copy(aes.IV, data, aes.IV.Length);
+                cipher.CopyTo(data, aes.IV.Length);
+                ReplaceFile(path, data);
             }
         }
     }
 
     /// <summary>
     /// A plain XML file is left as it is, since the saves are decrypted before every load whether
-    /// or not encryption is on. A file encrypted with another key throws.
+    /// or not encryption is on. A file that is cut short or was encrypted with another key throws a
+    /// CryptographicException that names the file.
     /// </summary>
     public static void FileDecrypt(string path, string key)
     {
@@ -46,12 +47,45 @@
         using (var aes = Create(key))
         {
             byte[] iv = new byte[aes.BlockSize / 8];
+            // PKCS7 always adds padding, so a complete file is the IV and at least one whole block.
+            if (data.Length < iv.Length * 2 || data.Length % iv.Length != 0)
+            {
+                throw new CryptographicException("Cannot decrypt " + path + ": the file is damaged or cut short (" + data.Length + " bytes).");
+            }
             System.Array.Copy(data, iv, iv.Length);
             aes.IV = iv;
             using (var decryptor = aes.CreateDecryptor())
             {
-                File.WriteAllBytes(path, decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length));
+                byte[] plain;
+                try
+                {
+                    plain = decryptor.TransformFinalBlock(data, iv.Length, data.Length - iv.Length);
+                }
+                catch (CryptographicException e)
+                {
+                    throw new CryptographicException("Cannot decrypt " + path + ": the file is damaged or was encrypted with another key.", e);
+                }
+                ReplaceFile(path, plain);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the new content to a file beside the save and then swaps it in, so that a failed write
+    /// does not cost the save.
+    /// </summary>
+    private static void ReplaceFile(string path, byte[] data)
+    {
+        string temp = path + ".tmp";
+        try
+        {
+            File.WriteAllBytes(temp, data);
+            File.Replace(temp, path, null);
+        }
+        catch
+        {
+            File.Delete(temp);
+            throw;
         }
     }
 
